The target panel can hand back settings that do not belong to the target on screen. A code page missing from the encoding list is replaced by whatever was selected before. Changing the radio folder leaves the old folder's tables on offer. A max processes value above 100 breaks loading halfway.

Reading an unedited target back should leave those settings as they were. The table list should follow the radio folder, picked or typed; if no table is selected, the stored one stays. A target without a code page should always be offered 1252. Otherwise saving quietly corrupts a working configuration.

The panel copies a target into its controls with SetPanel and copies the controls back with GetPanel. That is only safe if, at the moment of reading, each control holds something that came from this target or from the user. Three controls break that rule: the encoding combo, the table combo and the max processes spinner. In each case a leftover or an interrupted load can end up written into a target it has nothing to do with.

The encoding is the quietest case. SetPanel walks the system encodings looking for the target's CodePageEnconding and assigns the selection only on a match. Without a match it does nothing, so the previous selection survives. GetPanel then sees a non-null SelectedItem and stores its CodePage. The guard in GetPanel is sound; what is missing is the empty selection that would make it work.

Take a target with code page 65001 loaded first, then one with code page 12345, which I assume the system list does not contain. Today the combo still shows the UTF-8 entry after the second load, and reading the target back turns 12345 into 65001. With the new lines the search finds nothing, SelectedItem becomes null, the guard in GetPanel skips the assignment, and 12345 stays where it was.

Code page 0 needs separate thought. It is not an entry in the system list, and a target that carries it has probably never had an encoding chosen. On a fresh panel such a target is offered 1252, because that is what FillEncoding preselects; on a reused panel it gets the last target's encoding. Clearing the selection for 0 would take away a sensible default, so I select 1252 explicitly. This is the one deliberate case where reading back may write a code page the target did not have, and it now does so the same way every time.

FillEncoding and SetPanel run the same search with different numbers, so I put it in one method, SelectEncoding, that always assigns the selection, including null. It searches the combo's own items, so there is no need to ask the system for the encodings a second time. For FillEncoding the outcome is unchanged: 1252 if present, nothing selected if absent.

The spinner fails loudly instead. The designer leaves it at 0 to 100, and assigning a Value outside that range throws ArgumentOutOfRangeException. With MaxProcesses at 150, SetPanel stops on that line, before chkMsgMedia and everything after it are set. Those controls keep what they showed for the previous target. If the exception is caught further up and the panel is read anyway, those leftovers go into the new target.

Clamping the value to 100 would avoid the exception, but it would change 150 to 100 on the next read, which is the same kind of silent alteration. Raising the limit to a huge number for everyone would also work, but it would loosen what a user can type for ordinary targets. I instead fit the range at each load: the minimum is the smaller of 0 and the stored value, and the maximum is the larger of 100 and the stored value. A target at 150 gets 0 to 150, and a following one at 4 gets 0 to 100 again. The range is set before the value, so the control may clamp the old number on the way, which does no harm because the right one is assigned straight afterwards.

The table list is built once, in SetPanel, from the target's RadioPath. Choosing another folder in the browse dialog only changes the text box. Suppose a target is loaded with folder A and a table of A selected, and the user browses to folder B. Today GetPanel stores B as RadioPath together with the table chosen from A's list, and the user never gets to see B's tables. With the new lines the list is rebuilt for B as soon as the dialog closes.

The dialog is not the only way in, since the folder can also be typed. Rebuilding on every TextChanged would query each half-typed path, so I use Leave, when the user is done with the box. That still leaves a gap: a form can be accepted from the keyboard while the focus is in the box. So GetPanel also brings the list up to date before it reads the table. In the usual case this costs one string comparison.

That comparison needs to know which folder the current list belongs to, so the panel remembers it. SetPanel records the text of the box and not RadioPath itself, because a null RadioPath reads back from the control as an empty string, and comparing null with empty would cause a pointless rebuild. The comparison ignores case, as Windows paths do. If the folder has not changed, the method returns at once and the user's table choice is untouched.

When a rebuild does happen, I pass the currently selected table as the one to preselect, falling back to the target's own table. FillDJProTables probably selects it when the new folder has it; that still has to be checked. The list is emptied first, so nothing from the old folder can remain. If the new folder yields no selection, GetPanel keeps the table already stored in the target, as its guard does now. Inventing a replacement would be worse than leaving it.

GetPanel does not touch the folder today, so a strange path cannot make it fail. Calling FillDJProTables from there must not change that, hence the catch, which leaves an empty list. Emptying means setting DataSource to null before clearing Items, because Items cannot be modified while a data source is bound, and I do not want to depend on how the filling is done. In SetPanel the call stays as it is, without a catch.

Tests should pin the round trip. Loading an unlisted code page after a listed one and reading back must preserve it; code page 0 must give 1252 whatever was loaded before; MaxProcesses at 150 must load, leave the media settings filled in and read back as 150; a following target at 4 must see a maximum of 100. For the tables, changing the folder text and calling GetTarget directly, with no Leave, must fill the list from the new folder, and an unchanged folder must keep the user's selection.

The public surface keeps its shape: SetTarget, GetTarget and Test have the same signatures, and Test is not involved. What a caller can notice is that SetTarget no longer throws for an out-of-range process count, that an unlisted encoding shows as a blank combo, and that GetTarget may refill the table list when the folder text has changed since it was last built.

@@ -5,6 +5,9 @@
  * Test checks that a name and a folder are given and that the folder is writable, and it moves
  * itself onto the UI thread when called from another thread. The constructor registers each label
  * text with the Translator and fills the encoding list with the system's encodings.
+ * The controls must never carry leftovers of another target into GetTarget: an encoding that is not
+ * listed shows as no selection, the process range is fitted to each target, and the table list is
+ * rebuilt whenever the radio folder changes.
  */
 using TelneRel;
 using TelneRel.Logger;
@@ -28,6 +31,22 @@
         /// While it is null, SetPanel and GetPanel do nothing and Test stops at its first check.
         /// </summary>
         private DJPro dj;
+
+        /// <summary>
+        /// The encoding offered when a target has none of its own.
+        /// </summary>
+        private const int DefaultCodePage = 1252;
+
+        /// <summary>
+        /// The upper end of the process range, unless the loaded target already exceeds it.
+        /// </summary>
+        private const decimal UsualMaxProcesses = 100;
+
+        /// <summary>
+        /// The radio folder text that the list in cmbTable was last built for. RefreshTables
+        /// compares it with the text box to decide whether the list is out of date.
+        /// </summary>
+        private string tablesRadioPath;
 
         /// <summary>
         /// InitializeComponent has to run first, because FillEncoding and the translation setters
@@ -185,15 +204,27 @@
             this.cboEncoding.Items.AddRange(Encoding.GetEncodings());
             this.cboEncoding.DisplayMember = "DisplayName";
 
+            SelectEncoding(DefaultCodePage);
+        }
+
+        /// <summary>
+        /// Selects the listed encoding that has the given code page. If there is none, the
+        /// selection is cleared instead of being left on an unrelated encoding.
+        /// </summary>
+        private void SelectEncoding(int codePage)
+        {
+            EncodingInfo match = null;
+
             foreach (EncodingInfo info in this.cboEncoding.Items)
             {
                 if (info == null) continue;
-
-                if (info.CodePage != 1252) continue;
-
-                this.cboEncoding.SelectedItem = info;
+                if (info.CodePage != codePage) continue;
+
+                match = info;
                 break;
             }
+
+            this.cboEncoding.SelectedItem = match;
         }
 
         #endregion
@@ -213,33 +244,27 @@
             this.txtName.Text = this.dj.Name;
             this.txtTargetDir.Text = this.dj.TargetDir;
 
-            // Finds the target's code page among the system encodings. If none matches, the
-            // earlier selection stays, which is 1252 from FillEncoding or the previous target's
-            // encoding.
-            EncodingInfo[] encodings = Encoding.GetEncodings();
-
-            if (encodings != null)
-            {
-                foreach (EncodingInfo info in encodings)
-                {
-                    if (info == null) continue;
-                    if (info.CodePage != this.dj.CodePageEnconding) continue;
-
-                    this.cboEncoding.SelectedItem = info;
-                    break;
-                }
-            }
-
-            encodings = null;
+            // Code page 0 is treated as not set and gets the default. Any other code page that is
+            // not listed leaves nothing selected, so GetPanel does not overwrite it.
+            if (this.dj.CodePageEnconding == 0)
+                SelectEncoding(DefaultCodePage);
+            else
+                SelectEncoding(this.dj.CodePageEnconding);
 
             this.txtTargetDirRadio.Text = this.dj.RadioPath;
             // The table list is built from the target's RadioPath and Table. GetPanel later reads
             // the chosen item as a Categori.
             DJPro.FillDJProTables(this.cmbTable.ComboBox, this.dj.RadioPath, this.dj.Table);
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum.
-            // The designer leaves the default range of 0 to 100, so a MaxProcesses of 150 would
-            // throw here.
-            this.nudMaxProcesses.Value = this.dj.MaxProcesses;
+            // Read from the control, because a null RadioPath comes back as an empty string there.
+            this.tablesRadioPath = this.txtTargetDirRadio.Text;
+
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
+            // so the range is fitted first. It is worked out anew for each target, and a large
+            // value does not widen the range for the next one.
+            decimal maxProcesses = this.dj.MaxProcesses;
+            this.nudMaxProcesses.Minimum = Math.Min(0m, maxProcesses);
+            this.nudMaxProcesses.Maximum = Math.Max(UsualMaxProcesses, maxProcesses);
+            this.nudMaxProcesses.Value = maxProcesses;
 
             chkMsgMedia.Checked = dj.MediaEnabled;
             // Set directly because CheckedChanged does not fire when the value is already the one
@@ -268,6 +293,9 @@
             if (this.cboEncoding.SelectedItem != null)
                 this.dj.CodePageEnconding = ((EncodingInfo)this.cboEncoding.SelectedItem).CodePage;
 
+            // The folder may have been typed without leaving the text box yet, and the table read
+            // below has to come from that folder's list.
+            RefreshTables();
             this.dj.RadioPath = txtTargetDirRadio.Text;
 
             if (this.cmbTable.SelectedItem != null)
@@ -308,8 +336,60 @@
             {
                 fd.SelectedPath = this.txtTargetDirRadio.Text;
                 if (fd.ShowDialog() == DialogResult.OK)
+                {
                     this.txtTargetDirRadio.Text = fd.SelectedPath;
+                    RefreshTables();
+                }
             }
+        }
+
+        /// <summary>
+        /// Covers a folder that is typed. Leave is used rather than TextChanged so that
+        /// half-typed paths are not looked up.
+        /// </summary>
+        private void txtTargetDirRadio_Leave(object sender, EventArgs e)
+        {
+            RefreshTables();
+        }
+
+        /// <summary>
+        /// Rebuilds the table list when the radio folder is no longer the one it was built for.
+        /// With an unchanged folder the list and its selection are left alone.
+        /// </summary>
+        private void RefreshTables()
+        {
+            if (dj == null) return;
+
+            string radioPath = this.txtTargetDirRadio.Text;
+
+            if (string.Equals(radioPath, this.tablesRadioPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            // The table chosen so far is proposed again for the new folder.
+            var table = this.dj.Table;
+
+            if (this.cmbTable.SelectedItem != null)
+                table = ((Categori)this.cmbTable.SelectedItem).Table;
+
+            this.tablesRadioPath = radioPath;
+            ClearTables();
+
+            try
+            {
+                DJPro.FillDJProTables(this.cmbTable.ComboBox, radioPath, table);
+            }
+            catch
+            {
+                // A folder that cannot be read offers no tables, and GetPanel then keeps the
+                // target's own.
+                ClearTables();
+            }
+        }
+
+        private void ClearTables()
+        {
+            // Items cannot be changed while a data source is bound, so that is released first.
+            this.cmbTable.ComboBox.DataSource = null;
+            this.cmbTable.ComboBox.Items.Clear();
         }
 
         /// <summary>
@@ -610,6 +690,7 @@
             txtTargetDirRadio.Name = "txtTargetDirRadio";
             txtTargetDirRadio.Size = new Size(265, 20);
             txtTargetDirRadio.TabIndex = 1;
+            txtTargetDirRadio.Leave += txtTargetDirRadio_Leave;
             // 
             // cmdRadioDir
             //
